AppListUtils keeps asking the same question twice. Lookups in the known-application list first check with Any and then search again with the identical predicate through Find or Where. RegisterInstall splits the update string twice. GetAllInstalledApps spells out two switch arms that only repeat their neighbours. This makes the merge and install logic harder to read, and the paired predicates can drift apart when someone edits one copy and not the other. Each lookup should be stated once. Results, ordering, duplicates and saving behaviour must stay exactly as they are today.

Almost every place that touches KnownApplications in this class follows the same pattern. First it asks whether any entry matches a predicate. Then it runs a second search with exactly the same predicate to get the entry it already knows exists. GetInstalledAppsLinux does this per shell command with AssemblyName. The stale-entry removal in GetApps does it per manifest entry with DelimitedName plus the not-installed condition. The merge loop does it per manifest entry with DelimitedName alone. RegisterInstall does it with the delimited name before collecting the matches. The predicates are long lambdas written out twice, so it is easy to change one half and not the other. The second half is also the only one whose result matters.

The root cause is that List.Find already tells us whether something matched: it returns null when nothing does. The Any guard is therefore redundant everywhere a Find follows it. Where a Where/Any pair is followed by Select/Find, the Find can run directly and the nulls can be filtered out afterwards. I use OfType of ApplicationInformation for that filter. It drops nulls and hands back a non-nullable sequence without a null-forgiving operator, and Linq is already imported.

In GetInstalledAppsLinux, the present code keeps a command only if some known entry has that AssemblyName, then maps the command to the first such entry. Running Find for every command and dropping the nulls gives the same elements in the same order. Take a shell output of "SFTool", "SFTool" and a trailing empty string, with one known entry X whose AssemblyName is "SFTool". Today the filter keeps both "SFTool" lines and the mapping yields X, X. Under the new form the mapping yields X, X, null and the null is dropped, leaving X, X. The documented duplicate behaviour survives. If some entry had an empty AssemblyName, the trailing empty line would match it under both forms, so that oddity is unchanged too. I reword the comment so it describes the mapping and dropping rather than the old keep-then-map order.

The stale-entry removal in GetApps is the same shape, with a compound predicate written twice. Mapping every manifest entry to the first known entry with that DelimitedName that is not installed, then dropping the nulls, produces the same list the old Where/Select pair produced. The ToList still runs before the removal, so the removal does not mutate the list while it is being queried.

For example, suppose the manifest offers "Workflow;Creator" and the known list holds one uninstalled and one installed entry under that name. Both forms select the uninstalled one for removal. If the manifest lists the same AppName twice, both forms select that entry twice, and the DynamicData Remove over a sequence receives the same input as before. I pull the query into a named local so the removal reads as one intent instead of a nested expression.

The merge loop has the most nesting for the least reason. It checks Any by DelimitedName, then calls Find with the same predicate, then checks the Find result for null even though Any just guaranteed a match. Collapsing this into a single Find followed by one null check removes a whole level of braces, and the else branch now hangs off the null check.

The equivalence holds in the corner cases too. When Any is true, Find returns the first matching element, and that element cannot be null: the predicate dereferences DelimitedName, so a null element would already have thrown inside Any. When Any is false, Find returns null and we land in the same else branch that builds a fresh ApplicationInformation. The copy-and-swap body, the UpdateVersion format and the comments about deferred swapping move one indentation level out and are otherwise untouched.

RegisterInstall has two smaller repeats. The outer condition asks Any by DelimitedName, and the first statement inside collects the same matches with Where and ToList. FindAll returns that list directly. Checking its Count against zero is the same gate, so no known entry still means nothing is removed, nothing is added and UpdateConfig is not called. The existing comment above it about having to be listed first stays accurate. The loop over the collected entries, with its remove-all-but-re-add-first behaviour, stays exactly as it is, because that collapsing of duplicates is documented behaviour I do not want to disturb.

Inside that loop, UpdateVersion is split on ';' once to test the length and again to read the first part. Splitting once into a local and folding the length test and the comparison into one condition reads better and avoids the second allocation. With UpdateVersion "1.2.0;url" and an assembly version of "1.2.0", the split has two parts. LorriNexVersionComparer compares "1.2.0" with "1.2.0" as zero, which satisfies the less-than-or-equal test, and the value is cleared, just as before. With an empty UpdateVersion, the split has one part, the short-circuit stops before the comparer runs, and the value is left alone, also as before. The comment describing those cases stays true.

GetAllInstalledApps spells out Windows and Mac as separate arms that call the same method, and lists Debian separately from the default arm even though both call the Linux variant. A pattern with "or" for Windows and Mac, followed by the default arm, gives the same mapping in half the arms. The file already uses collection expressions, so the language version comfortably supports "or" patterns. The comment above the switch currently only explains the Linux arms. I rewrite it to say that Windows and Mac read the stored flag while Debian and everything else go through the shell. That keeps the note about Debian without needing an arm for it.

I considered extracting a shared helper that takes a list and a predicate and returns the first match. But List.Find is already exactly that helper; the duplication came from not trusting its null result. A wrapper would add a name without removing any concept.

I also considered rewriting the RegisterInstall loop as RemoveAll followed by editing the first match. That would change how removal works. Today it goes item by item through the DynamicData-free List.Remove, which uses the type's equality. Swapping that for a name predicate is probably equivalent but not something I can confirm from the loop alone, so I leave the loop's structure in place.

None of this alters public signatures, return values, ordering, the stored config shape or the points where ConfigManager.UpdateConfig is called. The Workflow Creator app's call to RegisterInstall and the test calls to RegisterInstall and GetApps compile unchanged and get the same results. The sort comparator and the image caching are untouched.

A test should pin down the behaviours this refactor could plausibly break. GetInstalledAppsLinux must keep the shell's order and its duplicates while dropping unmatched commands. The stale-entry removal in GetApps must drop only the first uninstalled entry per manifest name and keep installed ones. The merge loop must swap an existing entry for a copy carrying the new "version;url" string and add an entry that is not yet known. RegisterInstall must clear "1.2.0;url" against installed 1.2.0, keep a value without ';', collapse duplicates into one entry at the end, and do nothing for an unknown delimited name.

@@ -25,12 +25,11 @@
 {
     public static List<ApplicationInformation> GetAllInstalledApps()
     {
-        // Debian and any platform not listed take the Linux path.
+        // Windows and Mac read the stored IsInstalled flag; Debian and any platform not listed
+        // take the Linux path.
         return SharedFunctions.GetPlatformType() switch
         {
-            CommonEnums.PlatformType.Windows => GetInstalledAppsStandard(),
-            CommonEnums.PlatformType.Mac => GetInstalledAppsStandard(),
-            CommonEnums.PlatformType.Debian => GetInstalledAppsLinux(),
+            CommonEnums.PlatformType.Windows or CommonEnums.PlatformType.Mac => GetInstalledAppsStandard(),
             _ => GetInstalledAppsLinux()
         };
     }
@@ -58,11 +57,11 @@
         try
         {
             var applications = Bootstrapper.Resolve<LorriNexConfig>().KnownApplications ?? [];
-            // Keeps each command equal to a known AssemblyName and maps it to the first matching
-            // entry. The result follows the shell's order, and a command listed twice yields its
-            // entry twice.
-            return commands.Where(command => applications.Any(information => information.AssemblyName == command))
-                .Select(command => applications.Find(information => information.AssemblyName == command))
+            // Maps each command to the first known entry with an equal AssemblyName and drops
+            // commands without one. The result follows the shell's order, and a command listed
+            // twice yields its entry twice.
+            return commands.Select(command => applications.Find(information => information.AssemblyName == command))
+                .OfType<ApplicationInformation>()
                 .ToList();
         }
         catch (Exception e)
@@ -102,11 +101,12 @@
             // For each manifest entry, drops the first known entry with the same DelimitedName
             // that is not installed. Those entries are rebuilt fresh from the manifest below,
             // while installed entries survive and only get their update info refreshed.
-            config.KnownApplications.Remove(updateManifest.Where(update =>
-                    config.KnownApplications.Any(information =>
-                        information.DelimitedName == update.AppName && !information.IsInstalled))
+            var staleApplications = updateManifest
                 .Select(update => config.KnownApplications.Find(information =>
-                    information.DelimitedName == update.AppName && !information.IsInstalled)).ToList());
+                    information.DelimitedName == update.AppName && !information.IsInstalled))
+                .OfType<ApplicationInformation>()
+                .ToList();
+            config.KnownApplications.Remove(staleApplications);
 
             var configAppsToAdd = new List<ApplicationInformation>();
             var configAppsToRemove = new List<ApplicationInformation>();
@@ -122,26 +122,22 @@
                 var iconDisabledLocation = directory + "iconDisabled.png";
                 await SaveImage(iconLocation, update.IconB64);
                 await SaveImage(iconDisabledLocation, update.IconDisabledB64);
-                if (config.KnownApplications.Any(information => information.DelimitedName == update.AppName))
-                {
-                    var existingApplicationInformation =
-                        config.KnownApplications.Find(information => information.DelimitedName == update.AppName);
-
-                    if (existingApplicationInformation != null)
+                var existingApplicationInformation =
+                    config.KnownApplications.Find(information => information.DelimitedName == update.AppName);
+                if (existingApplicationInformation != null)
+                {
+                    // The installed entry is swapped for a copy only after the loop, so the
+                    // lookups in later iterations still see the original entries.
+                    var copiedInformation = existingApplicationInformation.Copy();
+                    configAppsToRemove.Add(existingApplicationInformation);
+                    if (copiedInformation != null)
                     {
-                        // The installed entry is swapped for a copy only after the loop, so the
-                        // lookups in later iterations still see the original entries.
-                        var copiedInformation = existingApplicationInformation.Copy();
-                        configAppsToRemove.Add(existingApplicationInformation);
-                        if (copiedInformation != null)
-                        {
-                            // Holds the offered version and its download path joined by ';', e.g.
-                            // "2.1.0;<base>/CDN/app.zip" for Version 2.1.0 and UpdateUrl app.zip;
-                            // RegisterInstall later splits on the same ';'.
-                            copiedInformation.UpdateVersion =
-                                $"{update.Version};https://updates.example/CDN/{update.UpdateUrl}";
-                            configAppsToAdd.Add(copiedInformation);
-                        }
+                        // Holds the offered version and its download path joined by ';', e.g.
+                        // "2.1.0;<base>/CDN/app.zip" for Version 2.1.0 and UpdateUrl app.zip;
+                        // RegisterInstall later splits on the same ';'.
+                        copiedInformation.UpdateVersion =
+                            $"{update.Version};https://updates.example/CDN/{update.UpdateUrl}";
+                        configAppsToAdd.Add(copiedInformation);
                     }
                 }
                 else
@@ -213,10 +209,10 @@
         config.KnownApplications ??= [];
         // Does nothing when no known entry has this DelimitedName, so an application must already
         // be listed, e.g. by GetApps, before it can be registered.
-        if (config.KnownApplications.Any(information => information.DelimitedName == delimitedName))
-        {
-            var applicationInformations = config.KnownApplications.Where(information =>
-                information.DelimitedName == delimitedName).ToList();
+        var applicationInformations = config.KnownApplications.FindAll(information =>
+            information.DelimitedName == delimitedName);
+        if (applicationInformations.Count > 0)
+        {
             // Every entry with this name is removed, but only the first is updated and added back.
             // Duplicates therefore collapse into one entry, which moves to the end of the list.
             var editFirst = false;
@@ -235,14 +231,11 @@
                 // than the offered one under LorriNexVersionComparer. For example, offered 1.2.0
                 // against installed 1.2.0 compares as 0 and clears it; a value without ';' is left
                 // as is.
-                if (applicationInformation.UpdateVersion.Split(";").Length > 1)
-                {
-                    var splitString = applicationInformation.UpdateVersion.Split(";");
-                    if (versionComparer.Compare(splitString[0], applicationInformation.Version) <=
-                        0)
-                    {
-                        applicationInformation.UpdateVersion = "";
-                    }
+                var splitString = applicationInformation.UpdateVersion.Split(";");
+                if (splitString.Length > 1 &&
+                    versionComparer.Compare(splitString[0], applicationInformation.Version) <= 0)
+                {
+                    applicationInformation.UpdateVersion = "";
                 }
 
                 applicationInformation.IsInstalled = true;
